The start menu only moves forward. Every screen change is a hard-coded jump, so a quit confirmation or settings page cannot return to whichever screen the player came from. Escape does nothing at all. On top of that, the menu only makes sure its own starting screen is shown, so any other screen the scene left active stays visible too. Every scene has to switch those screens off by hand.

The menu should remember the screens the player passed through and let them step back with Escape or a back button. The title screen is the root of that history. When the menu starts, exactly one screen should be visible.

Today the menu is a small state machine keyed on `currentMenu`. `CloseCurrentMenu` and `OpenCurrentMenu` each branch on the enum and toggle one `GameObject`. The four public `Open...Menu` methods close whatever is current, overwrite `currentMenu` and activate their own screen. `Update` is empty. `Start` tears down the leftover gameplay singletons, resets `Time.timeScale`, and then calls close followed by open on the same value. Its own comment admits this only guarantees the chosen screen is active and leaves the others in whatever state the scene saved.

That gives two gaps. The first is that nothing remembers where the player came from. Suppose the player goes from the title to settings, then to the quit confirmation. A "cancel" or "back" button on the quit screen has to be wired to one fixed method, either `OpenTitleMenu` or `OpenSettingsMenu`. Whichever is chosen will be wrong for one of the routes into that screen. Escape, the usual back key on a PC menu, is not handled anywhere, because `Update` has no body.

The second gap is in `Start`. Take a scene saved with `settingsScreen` left active and `currentMenu` set to `title`. The present `Start` closes the title and reopens it, and the settings screen stays visible on top of or under it. The code that builds a menu at runtime works around this by setting the settings, quit and achievement screens inactive itself right after adding the component. That should be the menu's job, since the class summary already says only one screen is meant to be visible at a time.

For history I want a stack of `StartMenus` values. Each forward navigation pushes the screen being left. Going back pops the top and shows it without pushing anything. If going back also recorded the screen it leaves, two presses of Escape would bounce between the same two screens instead of unwinding. So the showing logic splits in two. One private step closes the current screen, sets `currentMenu` and opens the new one. That is exactly the close-set-open order the existing comment in `OpenTitleMenu` warns must not be reordered, and I move that comment to the step that now owns the ordering. A second private step pushes the current screen and then calls the first. `GoBack` uses only the first; the public `Open...Menu` methods use the second.

A cheaper alternative the code itself suggests is a single "previous menu" field next to `currentMenu`. That breaks at depth two. After title, settings, quit, a single field holds only `settings`. Going back from settings would then return to quit rather than the title. The stack costs one `System.Collections.Generic` import and handles any depth.

The title screen is the root of the menu, so `OpenTitleMenu` clears the history after switching. Anything reached from the title pushes `title` as its first entry, and unwinding ends with the title and an empty stack. When the stack is already empty, `GoBack` falls back to the title. That keeps a back button meaningful even if `currentMenu` was set in the inspector to something other than the title and nothing was ever pushed. Re-opening the screen that is already current pushes nothing, so a double click on a settings button does not leave a duplicate entry that would make back appear to do nothing.

Here is a worked example. From the title, `OpenSettingsMenu` leaves the stack holding `title` and the settings screen alone active. `OpenQuitMenu` then leaves `title, settings` with only the quit screen active. The first `GoBack` pops `settings`: the quit screen is closed, `currentMenu` becomes `settings`, that screen opens, and the stack holds `title`. The second `GoBack` pops `title` and leaves the stack empty. Under the present code, the quit screen's back button could only ever land on one fixed screen.

The public methods keep their names and their visible effect. Tests on this class open settings from the title and expect the title inactive and settings active, then open quit and expect settings inactive and quit active. With the new routing, each call still closes exactly the screen for the old `currentMenu` and activates exactly the new one, so those checks hold. I leave `CloseCurrentMenu` and `OpenCurrentMenu` public and unchanged, because buttons in scenes are probably wired to them. Their comment stays accurate.

Escape handling goes into `Update`. It calls `GoBack` only when the current screen is not the title, because the title has nothing to return to. A second Escape from the title doing nothing is friendlier than bouncing the player somewhere unexpected. This relies on the legacy `Input` class. The project probably has it enabled, since nothing here brings in another input package, but that still has to be checked in the player settings. Otherwise `Input.GetKeyDown` would throw every frame.

For `Start`, I replace the close/open pair with a loop over every value of `StartMenus`. Each screen is set active exactly when it matches `currentMenu`. A small private `ScreenFor` maps each enum value to its field, so the loop needs one switch case per screen, while any screen added to the enum later still needs its pair of `if` blocks in `CloseCurrentMenu` and `OpenCurrentMenu`. `Start` also clears the history, so a fresh load of the start menu does not inherit anything. In the example scene with settings saved active and `currentMenu` set to `title`, the new `Start` leaves only the title active. The runtime builder that already switches the other three screens off still gets the same result; its loop simply becomes redundant rather than wrong.

`ScreenFor` needs a default branch to compile. Every enum member has a case, so that branch is unreachable today and returns null. I do not guard the `SetActive` call against it, because the present code would also fail on an unassigned screen field, and I am not changing that behaviour here. The comment in `Start` that describes other screens keeping their saved state becomes false, so it is rewritten. The class summary gains a sentence about back navigation.

A test should pin down several things. Leaving settings and quit active before `Start` still ends with only the title active. Title to settings to quit followed by two calls to `GoBack` lands on settings and then the title, with exactly one screen active at each step. `GoBack` on the title with empty history is harmless and leaves the title active. Opening settings twice and then going back returns straight to the title. `OpenTitleMenu` from deep in the history, followed by `GoBack`, stays on the title.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Only one screen is meant to be visible at a time, and currentMenu records which one that is.
+/// The screens visited before the current one are remembered, so Escape or a back button can return to them.
 /// </summary>
 public class UIStartMenu : MonoBehaviour
 {
@@ -16,6 +18,9 @@
         achievs
     }
     public StartMenus currentMenu;
+
+    //Screens the player left to reach currentMenu, most recent on top. The title is the root and is never below anything.
+    private Stack<StartMenus> menuHistory = new Stack<StartMenus>();
 
     //These are all the main menus with important buttons all in same place
     [SerializeField]
@@ -47,15 +52,22 @@
         // anything driven by scaled time would stay frozen on this menu.
         Time.timeScale = 1.0f;
 
-        // Closing and then reopening the same screen only makes sure the screen chosen for
-        // currentMenu is active. The other screens keep whatever active state the scene saved them
-        // with.
-        CloseCurrentMenu();
-        OpenCurrentMenu();
+        // Shows the screen chosen for currentMenu and hides every other one, so the menu starts with
+        // exactly one screen visible whatever active state the scene saved the screens with.
+        menuHistory.Clear();
+        foreach (StartMenus menu in System.Enum.GetValues(typeof(StartMenus)))
+        {
+            ScreenFor(menu).SetActive(menu == currentMenu);
+        }
     }
 
     void Update()
     {
+        // Escape works as a back button on every screen except the title, which has nowhere to go back to.
+        if (Input.GetKeyDown(KeyCode.Escape) && currentMenu != StartMenus.title)
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
@@ -103,31 +115,69 @@
 
     public void OpenTitleMenu()
     {
-        // This must run before currentMenu changes. Otherwise the old screen is never found again
-        // and stays visible under the new one.
-        CloseCurrentMenu();
-        currentMenu = StartMenus.title;
-        titleScreen.SetActive(true);
+        // The title is the root of the menu, so reaching it forgets every screen visited before.
+        NavigateTo(StartMenus.title);
+        menuHistory.Clear();
     }
 
     public void OpenSettingsMenu()
     {
-        CloseCurrentMenu();
-        currentMenu = StartMenus.settings;
-        settingsScreen.SetActive(true);
+        NavigateTo(StartMenus.settings);
     }
 
     public void OpenQuitMenu()
     {
-        CloseCurrentMenu();
-        currentMenu = StartMenus.quitConfirm;
-        quitScreen.SetActive(true);
+        NavigateTo(StartMenus.quitConfirm);
     }
 
     public void OpenAchievMenu()
     {
+        NavigateTo(StartMenus.achievs);
+    }
+
+    /// <summary>
+    /// Returns to the screen that was open before the current one, or to the title when there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        StartMenus previous = menuHistory.Count > 0 ? menuHistory.Pop() : StartMenus.title;
+        // Going back must not record the screen being left, or back would bounce between two screens.
+        ShowMenu(previous);
+    }
+
+    private void NavigateTo(StartMenus next)
+    {
+        // Reopening the screen already shown records nothing, so back never appears to do nothing.
+        if (next != currentMenu)
+        {
+            menuHistory.Push(currentMenu);
+        }
+        ShowMenu(next);
+    }
+
+    private void ShowMenu(StartMenus next)
+    {
+        // This must run before currentMenu changes. Otherwise the old screen is never found again
+        // and stays visible under the new one.
         CloseCurrentMenu();
-        currentMenu = StartMenus.achievs;
-        achievScreen.SetActive(true);
+        currentMenu = next;
+        OpenCurrentMenu();
+    }
+
+    private GameObject ScreenFor(StartMenus menu)
+    {
+        switch (menu)
+        {
+            case StartMenus.title:
+                return titleScreen;
+            case StartMenus.settings:
+                return settingsScreen;
+            case StartMenus.quitConfirm:
+                return quitScreen;
+            case StartMenus.achievs:
+                return achievScreen;
+            default:
+                return null;
+        }
     }
 }
